After saving an application option, a caller cannot save it again without a separate read. The update needs the row's TimeModified, the database moves that value on with every write, and UpdateOption hands back only a number. The same gap hurts when a save is refused because someone else changed the row first: nothing shows what the row now holds. Let callers who want it get, from the update call itself, the option as it stands afterwards, or null if the input is rejected or the row is missing. Existing update calls must keep their result and do no extra database work.

UpdateOption takes an option id, the flag and a timeModified string, runs the update procedure over an admin connection and returns an int. That int is all the caller learns. The comment at the head of the file says TimeModified is converted from bytes on read and back to bytes for a Timestamp parameter on update, so the string works as a token that ties a save to the version of the row that was read.

The need follows from how such a column behaves. SQL Server gives a timestamp column a new value each time the row is written. Once an update succeeds, the string the caller passed in is out of date, and nothing in the int says what replaced it. The caller has to make a separate GetOptionByOptionId call, over another connection, before it can safely save again.

Take option 7, read with the flag false and a token I will call T1. Today UpdateOption(7, true, T1) returns the count, say 1, and the caller still holds T1 while the row carries T2. A second save with T1 probably matches nothing, since the procedure presumably compares the token. With the new overload the same call returns the same 1 and also gives back an option with id 7, flag true and token T2, ready for the next save.

The refused save is the other half. Suppose another user has already moved row 7 to T2 with the flag false, and our caller sends true with T1. Today it gets whatever the procedure reports for no match, probably 0, and nothing more. With the row handed back it sees false and T2, so a screen can show the current setting and let the user decide again.

I considered handing back only the new token as a string. That serves the successful save but not the conflict, where the flag is what the user wants to see. A whole ApplicationOption covers both cases, and it is the type the read path already builds, so no new shape is needed in the model layer.

Changing the return type of the present method is out, because callers rely on the int. An overload with an out parameter leaves the three-argument signature alone and still reports the count beside the row. The three-argument form passes false for the read-back, so it runs the update procedure and nothing else, exactly as it does now.

I do not want to make the read depend on the count. The method passes on what SqlServerHelper.ExecuteNonQuery reports, and a procedure that suppresses row counts makes that number -1 even when the row is written. A test for a positive result could then withhold the fresh row after a good save. It would also withhold it after a refused save, which is where it helps most. So the overload reads whenever the update call completes.

The read goes over the connection the update has just used, which is the admin one. That avoids opening a second connection, and it means the lookup procedure runs under the admin login. That login can most likely execute it, but the grant has to be checked in the database before anyone uses the overload. I also assume the helper leaves a connection it is handed open after a non-query, which fits the way this method closes it itself.

The mapping from row to ApplicationOption sits inside GetOptionByOptionId, along with the single id parameter and the reader handling. Copying it into the update path would leave two places to keep in step. I move it into a private ReadOption that takes an open connection. GetOptionByOptionId then opens its ordinary connection and returns what ReadOption gives, so it still runs the same procedure with the same Int parameter and the same conversions.

Ownership has to stay clear after that move. ReadOption closes the reader it opens and leaves the connection to whoever passed it in. In both callers the connection is closed in a finally block, so a failed conversion, such as a DBNull in TimeModified, still releases everything. The option is fully built before the reader closes, as it is now.

The update and the read are two separate calls, not one atomic step. Another writer can slip in between, and the caller then receives that writer's row. The flag and the token still come from the same row read, so the pair is consistent, and the caller can notice that the flag differs from what it sent. A transaction would close the gap, but I have no sign here that SqlServerHelper accepts one, so I state the limit in the summary comment instead.

Failure has one new shape. If the update goes through and the read then throws, the exception reaches the caller although the row is already changed. Swallowing it and returning null would look just like a missing row, which is worse. I let it propagate, in keeping with the catch block that simply rethrows, and say so in the summary. A caller who gets an exception there should read the option again before retrying.

Rejected input needs a defined answer too. With an id of 0 the method returns 0 today before building any parameter. The shared body sets currentOption to null at the top, so the new overload returns 0 with null for that call and never reaches the database. For a valid id whose row does not exist, the read finds nothing and the result is also null, while the int is whatever the procedure reports.

Tests against a database should pin down that a save through the overload returns an option whose flag matches and whose TimeModified differs from the one sent, and that a second save with that new value is accepted. A save with an old token should hand back the stored flag and token unchanged. An id of 0 should give 0 and null. The three-argument call should be shown to run only the update procedure, and GetOptionByOptionId should map a known row as before.

@@ -3,7 +3,9 @@
  * SqlServerHelper supplying connection strings, command execution and conversions.
  * GetOptionByOptionId opens a connection with the ordinary connection string and maps the first
  * result row into an ApplicationOption. UpdateOption uses the admin connection string and returns
- * whatever SqlServerHelper.ExecuteNonQuery reports. TimeModified is held as a string in the model:
+ * whatever SqlServerHelper.ExecuteNonQuery reports; one overload also reads the row back over the
+ * same connection, so that the caller receives the TimeModified value needed for its next update.
+ * TimeModified is held as a string in the model:
  * it is converted from bytes on read and back to bytes for the Timestamp parameter on update.
  */
 namespace Belvalia.DataLayer
@@ -58,46 +60,13 @@
 			    return null;
 			}
 
-			SqlParameter[] parameters = new SqlParameter[1];
-			int i = 0;
-
-			i = 0;
-			parameters[i] = new SqlParameter();
-			parameters[i].ParameterName = ParameterOptionIdIn;
-            parameters[i].Direction = ParameterDirection.Input;
-			parameters[i].SqlDbType = SqlDbType.Int;
-            parameters[i].Value = optionId;
-
-			// Reads use the ordinary connection string, while UpdateOption uses the admin one.
+			// A plain read uses the ordinary connection string, while UpdateOption uses the admin
+			// one, also for reading the row back.
 			SqlConnection conn = new SqlConnection(SqlServerHelper.ConnectionString);
 			try
 			{
 				conn.Open();
-				SqlDataReader reader = null;
-				try
-				{
-					reader = SqlServerHelper.ExecuteReader(conn, CommandType.StoredProcedure, ProcedureGetOptionByOptionId, parameters);
-                    // Only the first row is used, and an empty result falls through to return
-                    // null. A DBNull in the id or TimeModified column makes the conversion or the
-                    // byte[] cast throw. The object is fully built before the finally blocks close
-                    // the reader and the connection.
-                    if (reader.Read())
-					{
-	                    return  new ApplicationOption(Convert.ToInt64(reader[ColumnOptionId], CultureInfo.InvariantCulture),
-                                                      Convert.ToBoolean(reader[ColumnUseAmmunitionG7], CultureInfo.InvariantCulture),
-                                                      SqlServerHelper.ConvertByteArrayToString((byte[])reader[ColumnTimeModified]));
-					}
-				}
-				finally
-				{
-					// The reader is closed before its connection because it reads over that
-					// connection.
-					if (reader != null)
-					{
-						reader.Close();
-					}
-				}
-                return null;
+				return ReadOption(conn, optionId);
 			}
 			finally
 			{
@@ -110,10 +79,34 @@
 
 		public static int UpdateOption(long optionId, bool useAmmunitionG7, string timeModified)
 		{
+			ApplicationOption notRead;
+			return ExecuteUpdate(optionId, useAmmunitionG7, timeModified, false, out notRead);
+		}
+
+		/// <summary>
+		/// Updates the option and hands back the row as it stands after the update call, whether
+		/// or not the update changed it. Its TimeModified is the value to pass to the next update.
+		/// </summary>
+		/// <remarks>
+		/// The update and the read are two separate calls, so a change made by someone else in
+		/// between shows up in currentOption. If the read throws, the update may already have
+		/// taken effect.
+		/// </remarks>
+		/// <param name="currentOption">
+		/// The current row, or null if the input is invalid or the row does not exist.
+		/// </param>
+		public static int UpdateOption(long optionId, bool useAmmunitionG7, string timeModified, out ApplicationOption currentOption)
+		{
+			return ExecuteUpdate(optionId, useAmmunitionG7, timeModified, true, out currentOption);
+		}
+
+		private static int ExecuteUpdate(long optionId, bool useAmmunitionG7, string timeModified, bool readBack, out ApplicationOption currentOption)
+		{
 			int result = 0;
-
-			// Invalid input returns 0, the starting value of result, before any parameter is
-			// built.
+			currentOption = null;
+
+			// Invalid input returns 0, the starting value of result, and a null currentOption
+			// before any parameter is built.
 			if (optionId <= 0)
 			{
 			    return result;
@@ -154,10 +147,16 @@
 				try
 				{
 					// The connection is closed and disposed in the finally block even when the
-					// procedure call throws.
+					// update or the read after it throws.
 					conn = new SqlConnection(SqlServerHelper.AdminConnectionString);
 					conn.Open();
 					result = SqlServerHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, ProcedureUpdateOption, parameters);
+					if (readBack)
+					{
+						// The read does not depend on result: after a refused update the caller
+						// needs the current row just as much as after a successful one.
+						currentOption = ReadOption(conn, optionId);
+					}
 				}
 				finally
 				{
@@ -174,6 +173,45 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads one option over an open connection, which stays the caller's to close. Returns
+		/// null if there is no such row.
+		/// </summary>
+		private static ApplicationOption ReadOption(SqlConnection conn, long optionId)
+		{
+			SqlParameter[] parameters = new SqlParameter[1];
+			parameters[0] = new SqlParameter();
+			parameters[0].ParameterName = ParameterOptionIdIn;
+			parameters[0].Direction = ParameterDirection.Input;
+			parameters[0].SqlDbType = SqlDbType.Int;
+			parameters[0].Value = optionId;
+
+			SqlDataReader reader = null;
+			try
+			{
+				reader = SqlServerHelper.ExecuteReader(conn, CommandType.StoredProcedure, ProcedureGetOptionByOptionId, parameters);
+				// Only the first row is used, and an empty result falls through to return null. A
+				// DBNull in the id or TimeModified column makes the conversion or the byte[] cast
+				// throw. The object is fully built before the finally block closes the reader.
+				if (reader.Read())
+				{
+					return new ApplicationOption(Convert.ToInt64(reader[ColumnOptionId], CultureInfo.InvariantCulture),
+					                             Convert.ToBoolean(reader[ColumnUseAmmunitionG7], CultureInfo.InvariantCulture),
+					                             SqlServerHelper.ConvertByteArrayToString((byte[])reader[ColumnTimeModified]));
+				}
+			}
+			finally
+			{
+				// The reader is closed here, before the caller closes the connection it reads
+				// over.
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
